The config file exposes MainMenuButtonX, MainMenuButtonY, LobbyButtonX and LobbyButtonY, described as button positions. Nothing reads them, so changing them has no effect. The main menu "Level Editor" button always sits at the parent's origin, and the lobby button pair is always fixed in the top-right corner. Players whose layout clashes with another mod's buttons cannot move ours out of the way.

These settings should work. A value of zero must keep today's layout exactly. A change made while a menu is already showing should move the button right away, without reopening the menu.

Awake binds four UI entries with a default of 0f, and nothing uses them afterwards. The main menu button is created with CreateREPOButton(..., parent, Vector2.zero). CreateLobbyButtonRow hardcodes anchoredPosition to (-18f, -18f). The settings are written to the config file with the description "button position", so a user who edits them gets no result. This is a real gap in the plugin's own UI.

I read the main menu entries as the position handed to CreateREPOButton. That argument is the button's local position inside the parent, probably applied to its rectTransform.localPosition, so passing (MainMenuButtonX, MainMenuButtonY) gives exactly Vector2.zero at the defaults. The lobby entries cannot simply replace (-18, -18), because then a default of 0 would pin the row flush against the corner and change today's look. I treat them as an offset added to the existing inset instead. The anchor, pivot and 386x44 size stay untouched. Only where the row sits changes, and positive X moves it right and positive Y moves it up, as anchoredPosition normally does.

Reading the entries only at creation time would be the minimal version. But BepInEx config entries raise SettingChanged, and many users tweak values through an in-game config editor while the menu is on screen. A setting that only applies the next time the menu is rebuilt feels broken. So I keep static references to the last built main menu button's RectTransform and the last lobby row. A single ApplyButtonPositions handler, hooked to all four entries right after binding, repositions whichever still exist. Each time the lobby or main menu is rebuilt, the builder's lambda runs again, reads the current values and overwrites the stored reference, so the stored reference always points at the newest instance.

The edge case is a stale reference after a scene change destroys the menu. Unity's overloaded null comparison makes a destroyed RectTransform compare equal to null, so the plain != null checks in the handler skip it without touching a dead object. The handler also wraps its body in try/catch and logs a warning, in the same way the file guards other UI calls. An exception thrown inside a SettingChanged callback would otherwise surface while the config is being saved.

Two small getters read each pair, with a null fallback to 0f. This matches how SetSelectedRepoLevel and the editor code guard config entries that might not be bound yet. Both creation and live updates go through these getters, so the two paths cannot drift apart. The escape menu button has no matching settings and stays at Vector2.zero. The "Level Editor" click handler is unchanged, so its comment about capturing manager still holds.

Examples. With MainMenuButtonX = 120 and MainMenuButtonY = -40, the button is placed at (0, 0) today and at (120, -40) after the change. With LobbyButtonX = -50 and LobbyButtonY = 0, the row sits at (-18, -18) today and at (-68, -18) afterwards, which slides the pair 50 units left of its usual spot. With all four values at 0, both places produce exactly the positions used today.

The doc comment on CreateLobbyButtonRow currently says the row is 18 units in from each edge. That is no longer the whole story, so I extend it to mention the configured offset. The setting descriptions in the config file stay as they are, so existing config files are untouched.

A test should pin down three things. Default values give (0, 0) for the main menu and (-18, -18) for the lobby row. Non-zero values shift them as in the examples above. Changing an entry while a button exists moves it immediately, and changing one after that button has been destroyed neither throws nor logs an error.

@@ -65,6 +65,13 @@
         /// </summary>
         private LevelEditorManager manager;
 
+        /// <summary>
+        /// The most recently built main menu button and lobby row, kept so config changes can move
+        /// them while they are on screen. Unity reports them as null once their menu is destroyed.
+        /// </summary>
+        private static RectTransform mainMenuButtonRect;
+        private static RectTransform lobbyButtonRow;
+
         private void Awake()
         {
             Log = Logger;
@@ -103,6 +110,13 @@
             ActiveLevelFile = Config.Bind("Levels", "ActiveLevelFile", "", "Level file to load when starting a game");
             AskOnLevelLoad = Config.Bind("Levels", "AskOnLevelLoad", true, "Ask on the loading screen whether to play the selected custom level or a regular generated level");
 
+            // Moving the buttons through the config takes effect on menus already built, not only
+            // on the next one.
+            MainMenuButtonX.SettingChanged += (sender, args) => ApplyButtonPositions();
+            MainMenuButtonY.SettingChanged += (sender, args) => ApplyButtonPositions();
+            LobbyButtonX.SettingChanged += (sender, args) => ApplyButtonPositions();
+            LobbyButtonY.SettingChanged += (sender, args) => ApplyButtonPositions();
+
             // The empty config value is turned into null, so "no level" has the same form here as
             // after SetSelectedRepoLevel.
             SelectedRepoLevel = string.IsNullOrEmpty(ActiveLevelFile.Value) ? null : ActiveLevelFile.Value;
@@ -156,10 +170,11 @@
                 // and so is never null when clicked.
                 MenuLib.MenuAPI.AddElementToMainMenu(parent =>
                 {
-                    MenuLib.MenuAPI.CreateREPOButton("Level Editor", () =>
+                    REPOButton editorButton = MenuLib.MenuAPI.CreateREPOButton("Level Editor", () =>
                     {
                         manager.EnterEditor();
-                    }, parent, Vector2.zero);
+                    }, parent, GetMainMenuButtonPosition());
+                    mainMenuButtonRect = editorButton.rectTransform;
                 });
             }
             catch (Exception ex)
@@ -206,7 +221,8 @@
         }
 
         /// <summary>
-        /// Anchors a row to the parent's top-right corner, 18 units in from each edge. Its width of
+        /// Anchors a row to the parent's top-right corner, 18 units in from each edge plus the
+        /// LobbyButtonX/LobbyButtonY offset from config. Its width of
         /// 386 fits two 188-wide buttons plus the 10-unit gap (188 + 10 + 188). With child control
         /// turned off, the layout group only places the buttons and does not resize them.
         /// </summary>
@@ -218,7 +234,8 @@
             rowRect.anchorMin = new Vector2(1f, 1f);
             rowRect.anchorMax = new Vector2(1f, 1f);
             rowRect.pivot = new Vector2(1f, 1f);
-            rowRect.anchoredPosition = new Vector2(-18f, -18f);
+            rowRect.anchoredPosition = GetLobbyRowPosition();
+            lobbyButtonRow = rowRect;
             rowRect.sizeDelta = new Vector2(386f, 44f);
 
             HorizontalLayoutGroup layout = rowObj.AddComponent<HorizontalLayoutGroup>();
@@ -231,6 +248,49 @@
             layout.childForceExpandHeight = false;
 
             return rowRect;
+        }
+
+        /// <summary>
+        /// Local position of the main menu button. The defaults of 0 give the parent's origin.
+        /// </summary>
+        private static Vector2 GetMainMenuButtonPosition()
+        {
+            float x = MainMenuButtonX != null ? MainMenuButtonX.Value : 0f;
+            float y = MainMenuButtonY != null ? MainMenuButtonY.Value : 0f;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// The lobby row's usual 18-unit inset from the top-right corner, shifted by the configured
+        /// offset. The defaults of 0 keep it at (-18, -18).
+        /// </summary>
+        private static Vector2 GetLobbyRowPosition()
+        {
+            float x = LobbyButtonX != null ? LobbyButtonX.Value : 0f;
+            float y = LobbyButtonY != null ? LobbyButtonY.Value : 0f;
+            return new Vector2(-18f + x, -18f + y);
+        }
+
+        /// <summary>
+        /// Moves whichever of the built buttons still exist to the current config positions.
+        /// </summary>
+        private static void ApplyButtonPositions()
+        {
+            try
+            {
+                if (mainMenuButtonRect != null)
+                {
+                    mainMenuButtonRect.localPosition = GetMainMenuButtonPosition();
+                }
+                if (lobbyButtonRow != null)
+                {
+                    lobbyButtonRow.anchoredPosition = GetLobbyRowPosition();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Failed to move menu buttons: " + ex.Message);
+            }
         }
 
         /// <summary>
